After the player kicks a kick-off bonus ball, the next bonus ball can vanish ahead of them if it appears within two seconds of that kick, costing them a fair chance at it. A newly placed ball should stay until it is kicked or passed.

A kick starts the "Ball Timer" with a two-second countdown, and its finish callback calls SetActive(false) on m_ball unconditionally. There is only one m_ball: placing a bonus means resetting that same object, moving it to the coin slot and showing it again. So the callback does not hide the ball that was kicked, it hides whatever m_ball happens to be when the countdown ends. If the kicked ball has already left the level, probably because the camera passed it, and another reward is waiting, the object can be showing a fresh bonus by then.

Take a kick at 10.0 seconds and a new placement at 11.2. Today the callback fires at 12.0 and the new ball disappears after 0.8 seconds, unkicked. With the change, the kick remembers placement 1, the counter stands at 2 when the callback runs, and the ball stays. If nothing is placed in between, both values are 1 and the ball is hidden at 12.0 as it is now.

I count placements in m_ballPlacement and let the callback compare the number it captured with the current one. Checking whether the ball is active would not help, since the new ball is active too. Checking for a kicked state would cover the simple case, but if the second ball is also kicked before the first countdown ends, the first callback would cut its two seconds short. Cancelling the timer would rely on Timer behaviour I would have to check first. The counter also holds up if GetTimer returns the same timer for the same name and old callbacks pile up on it: outdated ones simply do nothing.

The count has to go up on every placement, for target balls and distance balls alike, so it belongs right beside Reset, before the ball is shown. A test should pin three cases: a kick with no new placement hides the ball after two seconds, a placement inside that window survives the first countdown, and a second ball kicked inside the window is not hidden by the first kick's callback.

@@ -34,6 +34,11 @@
     /// at a time.
     /// </summary>
     private KickOffBall m_ball;
+    /// <summary>
+    /// Goes up by one each time OnCoinPlace puts the ball in the level, so a delayed hide can tell
+    /// whether the ball it was started for is still the one in place.
+    /// </summary>
+    private int m_ballPlacement = 0;
 
     /// <summary>
     /// Counts down toward the top; 0 means no further target exists or ranking hasn't started,
@@ -215,6 +220,7 @@
         
         // Put the ball in place.
         m_ball.Reset();
+        m_ballPlacement++;
         m_ball.cachedTransform.position = _coinBottom;
         m_ball.gameObject.SetActive(true);
         
@@ -262,9 +268,15 @@
             }
             
             Timer _timer = Timer.GetTimer("Ball Timer");
+            // The ball may be placed again for another reward before the countdown ends; that new
+            // ball must not be hidden by this kick.
+            int _kickedPlacement = m_ballPlacement;
             _timer.onFinishCallback += () =>
             {
-                m_ball.gameObject.SetActive(false);
+                if (_kickedPlacement == m_ballPlacement)
+                {
+                    m_ball.gameObject.SetActive(false);
+                }
             };
             // The kicked ball stays visible for 2 seconds before it is hidden.
             _timer.CountDown(2.0f);
